The no-arrow tutorial bubble only animates cleanly when every stage is left to finish. If the bubble is hidden while it is still growing, while the text is fading in, or while the check button is popping in, the reveal and the close tweens run against each other. A late reveal callback can then make the button clickable and mark the step done after the close has begun. The grow also plays only once: the bubble keeps its last size, and a close only fades it. The bubble should grow from nothing on every reveal and shrink away on close. A hide should reverse whatever stage is playing, the button should stop taking clicks as soon as it starts hiding, and a second hide during a close should not start another close.

The bubble runs as a chain of tween callbacks. `Show` resets the text to `faded_out` and calls `ShowBubble(true)`. That call starts a `DOSizeDelta` towards `target_data.GetSize(target_data.hint_area)` and a `DOFade(1f)` on the bubble image, whose OnComplete fires `onBubbleRevealed`. That handler probably routes to `OnBubbleRevealed`, which fades the text in. The text's OnComplete leads to `Transition(true)`, which either pops the check button in or marks the step done. Closing enters through `ShowButton(false)`. It scales the button to zero, stops the bounce and calls `Transition(false)`. That fades the text out, then `ShowBubble(false)` fades the bubble, and `OnBubbleClosed` ends with `MarkAsDone(false)`.

The first weakness is in the size animation. `DOSizeDelta` always tweens from the rect's current `sizeDelta`, and nothing ever sets it back. `ShowBubble(false)` only fades the image. Say a step's hint area is 300 by 120. The first reveal grows from whatever size the prefab has to 300 by 120. The bubble is then faded out but keeps 300 by 120. When a later step uses the same hint area, the grow tween runs from 300 by 120 to 300 by 120, and the bubble just fades in at full size. The file's own header says the bubble "grows", and that only holds the first time or when the hint area changes.

The second weakness is that no stage knows about any other. Nothing in this class ever kills a tween. Suppose `ShowButton(false)` is called while the 0.4 second `DOScale(new_scale)` with `Ease.OutBack` is still running. The 0.15 second scale to zero then fights it over the same transform. The scale-in's OnComplete still fires afterwards: it starts the bounce, sets `check_button.interactable = true` and calls `MarkAsDone(true)`. By then the text is already fading out, and the step will report `MarkAsDone(false)` shortly after. A hide during the bubble's own reveal is worse. The text fade-out runs on text that is already transparent, and then the bubble fade-out starts. Meanwhile the bubble's reveal OnComplete fires `onBubbleRevealed`, which starts fading the text back in, so the bubble ends up both closing and revealing at once.

A third, smaller case concerns a close that arrives while one is already running. `open` only goes false in `OnBubbleClosed`, so `Show` during a close still takes the `if (open) Close();` branch. That call, probably through `ShowButton(false)` in the base class, starts a second text fade and a second bubble fade on top of the first. Each chain ends in its own `MarkAsDone(false)`.

The root cause is that the class has no idea which stage it is in. The flags it has, `open` and `transitioning`, cover the whole reveal or the whole close, not the individual steps. So I want a private enum with one value per stage: hidden, revealing the bubble, revealing the text, revealing the button, shown, hiding the text, hiding the bubble. I also want a field holding the current stage. Each stage-starting method sets it at the point it starts its tween. `ShowBubble(true)`, `ShowText(true)`, `ShowButton(true)`, `ShowText(false)` and `ShowBubble(false)` all do this. The three places that call `MarkAsDone(true)` set it to shown, and `OnBubbleClosed` sets it back to hidden. The enum stays nested and private, so nothing outside the class has to change, and the callers that only create the component or check its type are untouched.

I considered patching each OnComplete with a check of `open` instead. That cannot tell "still revealing the text" from "revealing the button", and both matter to the close. It also leaves the competing tweens running. Killing the running tween at the start of each stage is better. DOTween's `DOKill` on the component drops a tween without completing it, so its OnComplete never runs. That removes the stale callbacks at their source rather than guarding each one. The file already uses DOTween's component shortcuts, so `DOKill` on `bubble`, `bubble.rectTransform`, `hint_text` and `check_button.transform` needs no new import. The image fade and the rect size tween have different targets, so both must be killed.

For the grow, `ShowBubble(true)` kills any bubble tweens, sets `sizeDelta` to zero and sets the image's alpha to zero before starting the same two tweens as now. The size target is still `target_data.GetSize(target_data.hint_area)`, and the fade target and duration are unchanged. `ShowBubble(false)` mirrors it: it adds a `DOSizeDelta(Vector2.zero, bubble_fade_duration)` beside the existing fade, keeping the fade's OnComplete as the one that reports the close. In the 300 by 120 example, every reveal now goes from 0 by 0 to 300 by 120 over `bubble_reveal_duration`. Every close goes back to 0 by 0 over `bubble_fade_duration`, and the next reveal grows again.

`ShowText` kills any text tween before either fade. A fade-out that cuts off a half-finished fade-in then starts from the text's current alpha instead of racing it. It still uses `text_fade_duration`, and `onTextHidden` still continues the chain.

The close decision lives in `ShowButton(false)`, switching on the stage. If a close is already running, in either hiding stage, it returns. The running chain will still end in exactly one `MarkAsDone(false)`. If the bubble is still growing, the text is still at `faded_out` from `Show` and the button is still at zero scale from `ShowBubbleAt`. So the close skips the text and calls `ShowBubble(false)` directly, which kills the grow and its reveal callback. In every other stage the old path runs, with two changes. The button's scale-in is killed first, so its OnComplete can no longer enable the button or mark the step done. The button's `interactable` is also set to false at once, so it cannot be clicked during its 0.15 second shrink. That last point is a deliberate behaviour change that a player could notice. Today the button stays clickable while it shrinks.

I deliberately keep the hidden stage on the old path. Today, hiding a bubble that was never opened still runs the fades on the inactive image and ends with `MarkAsDone(false)`. Something in the tutorial flow may wait for that call, so it keeps happening. The chain just shrinks a rect that is already empty or at its old size. `ShowButton(true)` also kills any leftover button scale before it positions and scales the button. That way a reopened bubble does not inherit a shrink that is still running.

Some things stay as they are. `Show` still closes the bubble if it is open. `ShowBubbleAt` still replaces the text and zeroes the button before calling `Show`. The reveal order, the durations, the `Ease.OutBack` pop and the `MarkAsDone(true)` and `MarkAsDone(false)` points are unchanged when nothing interrupts the chain. I still have to confirm that the base class's `Close` ends up in `ShowButton(false)`, as the header implies. If it calls `Transition` or `ShowText(false)` some other way, the guard for a close already in progress would not cover that path.

Comments have to follow the code. The header describes the grow from nothing, the shrink on close, the reversal from whatever stage is playing, and the ignored repeat hide. The comment in the hide branch describes the new order.

A play-mode test should pin down several cases. The bubble's `sizeDelta` is zero at the start of every reveal and zero after a close. A hide during the button's scale-in leaves `check_button.interactable` false and produces no `MarkAsDone(true)` after the hide. A hide during the bubble's grow never raises the text's alpha above zero. Two hides in a row yield a single `MarkAsDone(false)`. A run with no interruption produces the same calls as before.

@@ -1,9 +1,12 @@
 /*
- * Shows a tutorial bubble with no arrow in stages. The bubble grows to the size of the target
- * data's hint area and fades in. Its handler then fades in the text, and the text handler either
- * pops in the check button or marks the step done. Calling Show while the bubble is open closes it
- * instead. Hiding the button runs the reverse: the text fades out, then the bubble, ending with
- * MarkAsDone(false).
+ * Shows a tutorial bubble with no arrow in stages. The bubble grows from nothing to the size of
+ * the target data's hint area and fades in. Its handler then fades in the text, and the text
+ * handler either pops in the check button or marks the step done. Calling Show while the bubble is
+ * open closes it instead. Hiding the button runs the reverse from whichever stage is playing: the
+ * button scales away and stops taking clicks, the text fades out, then the bubble shrinks and
+ * fades, ending with MarkAsDone(false). A hide that arrives while the bubble is still growing
+ * skips the text, and one that arrives while a close is already running is ignored, since that
+ * close still ends with MarkAsDone(false).
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +29,21 @@
 	Vector2 button_position;
 	bool show_button;
 
+	// Where the bubble is in its reveal or close sequence, so a close request can reverse
+	// whichever stage is running instead of racing it.
+	enum Stage
+	{
+		Hidden,
+		RevealingBubble,
+		RevealingText,
+		RevealingButton,
+		Shown,
+		HidingText,
+		HidingBubble
+	}
+
+	Stage stage = Stage.Hidden;
+
 	public virtual void Start()
 	{
 		transform.SetParent(parent);
@@ -77,8 +95,17 @@
 	{
 		if (show)
 		{
+			stage = Stage.RevealingBubble;
 			bubble.gameObject.SetActive(true);
 			open = true;
+			// Every reveal starts from an empty, transparent bubble so the grow plays each time,
+			// not only the first time or when the hint area changes size.
+			bubble.rectTransform.DOKill();
+			bubble.DOKill();
+			bubble.rectTransform.sizeDelta = Vector2.zero;
+			Color _hidden = bubble.color;
+			_hidden.a = 0;
+			bubble.color = _hidden;
 			// The size comes from target_data's hint_area.
 			bubble.rectTransform.DOSizeDelta(target_data.GetSize(target_data.hint_area), bubble_reveal_duration);
 			bubble.DOFade(1f, bubble_reveal_duration).OnComplete(() =>
@@ -90,6 +117,13 @@
 		}
 		else
 		{
+			stage = Stage.HidingBubble;
+			// Killing the reveal also drops its OnComplete, so a bubble closed mid-grow never
+			// goes on to fade its text in.
+			bubble.rectTransform.DOKill();
+			bubble.DOKill();
+			// The close mirrors the reveal: the bubble shrinks back to nothing while it fades.
+			bubble.rectTransform.DOSizeDelta(Vector2.zero, bubble_fade_duration);
 			bubble.DOFade(0f, bubble_fade_duration).OnComplete(() =>
 			{
 				onBubbleClosed();
@@ -101,8 +135,12 @@
 
 	protected override void ShowText(bool show)
 	{
+		// A fade cut short by the other direction is dropped, callback included, and the new
+		// fade starts from the text's current alpha.
+		hint_text.DOKill();
 		if (show)
 		{
+			stage = Stage.RevealingText;
 			hint_text.DOFade(1f, text_reveal_duration).OnComplete(() =>
 			{
 				onTextRevealed();
@@ -110,6 +148,7 @@
 		}
 		else
 		{
+			stage = Stage.HidingText;
 			hint_text.DOFade(0f, text_fade_duration).OnComplete(() =>
 			{
 				onTextHidden();
@@ -132,6 +171,7 @@
 	}
 	protected override void OnBubbleClosed()
 	{
+		stage = Stage.Hidden;
 		open = false;
 		bubble.gameObject.SetActive(false);
 		MarkAsDone(false);
@@ -147,7 +187,11 @@
 		if (to_target)
 		{
 			if (show_button) ShowButton();
-			else MarkAsDone(true);
+			else
+			{
+				stage = Stage.Shown;
+				MarkAsDone(true);
+			}
 		}
 		else
 		{
@@ -160,13 +204,17 @@
 		if (show)
 		{
 			// With no button for this step, the reveal ends here.
-			if (!show_button) { MarkAsDone(true); return; }
-
+			if (!show_button) { stage = Stage.Shown; MarkAsDone(true); return; }
+
+			stage = Stage.RevealingButton;
+			// A shrink left over from an earlier close must not fight the pop-in.
+			check_button.transform.DOKill();
 			check_button.transform.localPosition = button_position;
 			check_button_bounce.Reset();
 			Vector3 new_scale = check_button_bounce.new_scale();
 			check_button.transform.DOScale(new_scale, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
 			{
+				stage = Stage.Shown;
 				check_button_bounce.Start();
 				// Clicks are accepted only once the button has fully scaled in.
 				check_button.interactable = true;
@@ -175,10 +223,28 @@
 		}
 		else
 		{
+			switch (stage)
+			{
+				case Stage.HidingText:
+				case Stage.HidingBubble:
+					// A close is already running and will end with MarkAsDone(false); a second
+					// chain would fight it and report the close twice.
+					return;
+				case Stage.RevealingBubble:
+					// The text has not begun to fade in and the button is still at zero scale, so
+					// the close goes straight to shrinking the bubble.
+					ShowBubble(false);
+					return;
+			}
+
+			// Killing the scale-in also drops its OnComplete, so a button hidden mid-pop never
+			// becomes clickable or marks the step done.
+			check_button.transform.DOKill();
+			check_button.interactable = false;
 			check_button.transform.DOScale(Vector3.zero, 0.15f);
-			// Hiding the button starts the closing chain through Transition(false).
 			check_button_bounce.Stop();
 
+			// The rest of the close runs through Transition(false): the text, then the bubble.
 			Transition(false);
 		}
 	}
